The terminal settings dialog gives no way back to its default settings: users must remember what raw mode and sent-data logging started as and set each by hand. Offer a "Restore defaults" entry when right-clicking the window, leaving it open so the result can still be accepted or cancelled.

The constructor does nothing beyond InitializeComponent, and the cancel handler only sets DialogResult to false and closes. Cancelling therefore abandons the current visit, which is not the same as returning to defaults. The monitor view fills IsLoggingSentData and IsRaw from its model when it creates the window, so the dialog opens on whatever was chosen last time, and nothing in it remembers the starting point for the user.

I want the action inside the window and reachable without touching its markup, so a context menu built right after InitializeComponent suits this. It is easier to find than a bare keyboard shortcut, and it also works from the keyboard's menu key. In the handler I prefer ClearValue on the two dependency properties over assigning literals. The caller's initializer leaves local values on them, and clearing those lets the registered defaults apply again, so the defaults are not written down a second time in code that could drift. Bound controls should follow, because clearing a value raises the ordinary property change notification.

Take a window opened with IsRaw true and IsLoggingSentData false. Today a right-click offers no reset, and both values stay until the user toggles each one. With the menu entry, one click gives IsRaw false and IsLoggingSentData true. If both are already at those values, the click changes nothing that anyone can observe.

The handler must not set DialogResult or call Close, since restoring is just another change the user may still reject. Cancelling afterwards still yields false, exactly as for a manual toggle. A test should open the dialog with true and false, raise the menu item's click, and check for false and true with the window still open. It is also worth checking by hand that the check boxes, which are probably bound two-way, refresh at once. If the markup already assigns a window-level context menu, this one would replace it; that is unlikely but needs a look.

@@ -19,6 +19,11 @@
         public TerminalSettingsDialog()
         {
             InitializeComponent();
+
+            MenuItem restoreDefaultsItem = new MenuItem { Header = "Restore defaults" };
+            restoreDefaultsItem.Click += RestoreDefaultsItem_OnClick;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(restoreDefaultsItem);
         }
 
         /// <summary>
@@ -98,5 +103,15 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Clears the local values so the registered defaults apply again: IsRaw false and
+        /// IsLoggingSentData true. The window stays open, so the user can still cancel.
+        /// </summary>
+        private void RestoreDefaultsItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            ClearValue(IsRawProperty);
+            ClearValue(IsLoggingSentDataProperty);
+        }
     }
 }
